The rule tests leave several behaviours unpinned. When a listener raises more than one event during delivery, nothing checks that those queued events reach their listeners in the order they were raised. The existing case raises only one. On the JSON side, only one level of object nesting is read, and the int array case uses small positive numbers only. An empty array, a negative value or an object two levels deep could break and every test would still pass. Add cases that cover these so regressions in either area show up.

The second event test checks what happens when a listener raises an event while another event is being delivered. The spin listener calls SlotEventSkipWinAnimation mid-delivery. The expected list puts "skip" after "spin after", so the raised event is held back until the current delivery finishes. With clear set, ClearQueue drops it. The test name calls this queueing. But only one event ever goes into the queue, so the test cannot tell a first-in-first-out queue from a stack, or from a queue that keeps only the last event. A game loop that raises "skip win animation" and then "can spin" from one handler depends on that order.

I want a separate fact where one listener raises two events in a row during delivery. The spin listener records "spin", then calls SlotEventSkipWinAnimation and then SlotEventCanSpin. The other two listeners record "skip" and "can spin". Today, with a queue that delivers in call order, the result should be "spin", "skip", "can spin". If the aggregator ever starts delivering the newest queued event first, the list becomes "spin", "can spin", "skip" and the assertion fails. That is the regression I want caught.

I could add a third InlineData row to the existing theory instead. Its spin listener is hard-wired to raise one event, though, and its only parameters are the clear flag and the expected list, so there is nowhere to describe a second queued event. A standalone fact is clearer and leaves the theory's two rows untouched. The new test follows the file's rule: every listener it adds is removed before the assert, so nothing leaks into StartTests or later tests. SlotEventCanSpin is already used by the first test, and that test also removes its listeners, so sharing the event is safe.

On the JSON side, the current test reads player.coins one level down through ToJSON and fields["coins"].GetInt32(). It does not show that ToJSON works on an object that ToJSON itself returned. That is the path for anything nested two levels, such as per-player stats. I extend the same document with a "stats" object inside "player" holding "level":7, and assert that json.ToJSON("player").ToJSON("stats").fields["level"].GetInt32() is 7. The existing coins and array assertions stay exactly as they are. The extra key in "player" should not disturb the "coins" lookup, since fields is keyed by name.

For int arrays, [3,1,4] leaves two edge cases untested. An empty array could come back as null, or throw, instead of as an empty array. Negative numbers could go wrong if element parsing assumes digits only. A theory keeps this compact. One row passes "[]" with new int[0] expected, and the other passes "[-2,0,7]" with -2, 0 and 7 expected. The array text is spliced into {"array":...}, and the result of ToArray<int>("array") is compared with Assert.Equal, the same way the existing test compares it. Passing "[]" should give an empty sequence equal to new int[0], and "[-2,0,7]" should give the three values in document order. Both are probably what the reader already does, since the nested-object access looks like it sits on a standard JSON element type. The test records that expectation instead of leaving it implied.

Attribute arguments allow int arrays, including new int[0], so InlineData carries the expected arrays directly. No new using directives are needed: List, Action and Xunit are already imported.

The header comment lists what the file covers: call order, removal, events raised during delivery, ClearQueue, nested objects and int arrays. It needs to mention that queued events keep their call order, and that the JSON cases now include deeper nesting and empty and negative arrays. Otherwise the comment understates the file. The paragraph about disabled parallelisation and shared static state stays true and unchanged.

None of this loosens an existing check. The two original event tests and the original JSON assertions keep their inputs and expected values. The only change to an existing input is the extra "stats" key inside "player", which the coins assertion does not touch.

@@ -1,6 +1,7 @@
 /*
  * Tests the static EventAggregator's delivery rules (call order, removal, events raised during
- * delivery, ClearQueue) and the JSON reader's nested objects and int arrays. Each event test
+ * delivery and the order they are queued in, ClearQueue) and the JSON reader's nested objects
+ * (including objects nested two levels deep) and int arrays (including empty and negative ones). Each event test
  * removes every listener it added before it asserts, so no listener carries over into later tests.
  * Parallel runs are switched off for the whole assembly because these tests and StartTests share
  * static state: the aggregator's listeners and, in StartTests, the Engine and the redirected
@@ -28,6 +29,29 @@
         EventAggregator.RemoveListener(ESlotEvent.SlotEventCanSpin,second);
 
         Assert.Equal(new[]{"first","second","second"},calls);
+    }
+
+    [Fact]
+    public void EventAggregatorDeliversEventsQueuedDuringDeliveryInTheOrderTheyWereCalled()
+    {
+        List<string> calls=new List<string>();
+        Action<EventMessage> spin=m=>
+        {
+            calls.Add("spin");
+            EventAggregator.CallEvent(ESlotEvent.SlotEventSkipWinAnimation);
+            EventAggregator.CallEvent(ESlotEvent.SlotEventCanSpin);
+        };
+        Action<EventMessage> skip=m=>calls.Add("skip");
+        Action<EventMessage> canSpin=m=>calls.Add("can spin");
+        EventAggregator.AddListener(ESlotEvent.SlotEventSpin,spin);
+        EventAggregator.AddListener(ESlotEvent.SlotEventSkipWinAnimation,skip);
+        EventAggregator.AddListener(ESlotEvent.SlotEventCanSpin,canSpin);
+        EventAggregator.CallEvent(ESlotEvent.SlotEventSpin);
+        EventAggregator.RemoveListener(ESlotEvent.SlotEventSpin,spin);
+        EventAggregator.RemoveListener(ESlotEvent.SlotEventSkipWinAnimation,skip);
+        EventAggregator.RemoveListener(ESlotEvent.SlotEventCanSpin,canSpin);
+
+        Assert.Equal(new[]{"spin","skip","can spin"},calls);
     }
 
     [Theory]
@@ -59,9 +83,20 @@
     [Fact]
     public void JSONReadsNestedObjectsAndIntArrays()
     {
-        JSON json=new JSON("{\"player\":{\"coins\":150},\"array\":[3,1,4]}");
+        JSON json=new JSON("{\"player\":{\"coins\":150,\"stats\":{\"level\":7}},\"array\":[3,1,4]}");
 
         Assert.Equal(150,json.ToJSON("player").fields["coins"].GetInt32());
+        Assert.Equal(7,json.ToJSON("player").ToJSON("stats").fields["level"].GetInt32());
         Assert.Equal(new[]{3,1,4},json.ToArray<int>("array"));
     }
+
+    [Theory]
+    [InlineData("[]",new int[0])]
+    [InlineData("[-2,0,7]",new[]{-2,0,7})]
+    public void JSONReadsEmptyAndNegativeIntArrays(string array,int[] expected)
+    {
+        JSON json=new JSON("{\"array\":"+array+"}");
+
+        Assert.Equal(expected,json.ToArray<int>("array"));
+    }
 }
